On the UI settings tab, restoring the defaults replaces the shortcut side and both size sliders in one click, and the player's own values are gone. One stray press costs a setup that took care to tune. Please let the player take the last reset back through a public undoComeback_Click handler that a button can call, with a short alert when it does. If the scene supplies an undo button, show it only while there is something to undo. Moving a slider or switching sides after the reset ends the offer. The reset itself should behave as today, and scenes without the button must keep working.

The reset in comeback_Click is the only action on this tab that discards several choices at once. It flips the side back to left through ChangDirButton_Click when isLeftDir is false, saves a default GameCameraSize, calls InitSlider to move the sliders, and finishes with an alert. Nowhere along that path does it keep what the player had, so after the click the earlier slider positions exist only in the player's memory.

The loss is also quickly made permanent. Update writes the game size to PlayerPrefs from GameSlider on every frame, and the reset has already stored its own value under the same key. There is no moment at which the old size could still be read back from storage, so whatever is to be restored has to be captured at the very start of the reset, before the side flips and before the sliders move.

I choose to remember slider positions and not camera sizes. A size would have to go back through InitSlider, which reads the saved values and probably checks them against limits, and it would need the slider formula once more in reverse. A slider position needs neither. Putting the position back is exactly what the player would do by hand, and the existing per-frame code in Update then sets the camera, DisplayMap and the saved value as it always does.

For the side I reuse ChangDirButton_Click, as the reset does. That handler marks the change as pending, flips the flag and sends ChangJoystaic to the game panel, so an undo that goes through it cannot leave the joystick on one side and the setting on the other. Assigning isLeftDir directly would skip the message, and I would then have to repeat it.

Take a player with the shortcuts on the right, the game slider at 0.5 and the UI slider at 0.6, and suppose the reset leaves the sliders at 0.36 and 0.3. Update computes 0.5 times 0.6 plus 0.1, a game size of 0.4, before the click, and about 0.316 after it. Under the present lines the story ends there: left side, 0.316 saved, nothing to go back to. With the new handler, the undo click flips the side to the right again and sets the sliders to 0.5 and 0.6, and the next Update saves 0.4 once more.

The second case I care about is an impatient double click on the reset button. If every reset took a fresh snapshot, the second one would record left, 0.36 and 0.3, and the undo would faithfully restore the defaults. So the snapshot is taken only while canUndoComeback is false. In the same example a second press keeps right, 0.5 and 0.6, and one undo still brings those back.

An undo that stays available forever would be a trap of its own. If the player resets, then drags the game slider from 0.36 to 0.45, an undo would throw away that newer choice. I therefore record where the reset left the sliders and let Update withdraw the offer once either one has moved away from there. ChangDirButton_Click withdraws it too, since switching sides by hand is the same kind of decision.

That last rule meets the reset's own use of ChangDirButton_Click, so order matters. The reset captures the old values first, the flip inside it clears the offer, and only at the end, after InitSlider, is the offer decided. The undo handler clears the offer before doing anything else, so its own flip finds nothing left to withdraw. In a second reset in a row the side is normally left already, so no flip happens there.

A reset that changes nothing should not advertise an undo. After InitSlider I compare the side and the sliders with the snapshot and offer the undo only if something differs. Exact float equality is the wrong test here, because a position that has been turned into a size and back can come out off by a rounding step. I use a tolerance of 0.001 on the slider scale, which is 0.0006 in game size, well below anything a player would notice. Since Update compares against the fixed positions recorded at the reset, a slow drag still passes the limit in the end.

I read the recorded positions back from the sliders after InitSlider and do not calculate them separately. If a slider limits or rounds what it is given, the recorded value is then the one Update will see on later frames, and the offer does not vanish by itself right after the reset.

The button is a public GameObject that may stay empty. Existing scenes do not have it assigned, so every access goes through one small helper that sets the flag and toggles the object only if it is there. Start calls that helper with false, so a button that was saved as active in the scene is hidden until the first reset. Somebody still has to place the button and point it at undoComeback_Click. The handler also returns early when there is nothing to undo, so a button that is always visible is harmless.

I considered letting a second press of the existing reset button act as the undo, which would need no new button. It would change what comeback_Click means, and SettingPanelController calls a comeback_Click on its controller without arguments, probably this one. Keeping that method as a plain reset with the same alert text is the safer choice. The HUD code also hands this component to FillLinks, which probably fills public references. An extra GameObject field should be fine there, but it still has to be checked.

The snapshot lives in instance fields and is not saved. It survives as long as this panel object does and is forgotten when the object is destroyed or the game restarts. That suits an undo for a slip of the finger, and it means that no new key appears in PlayerPrefs and the stored values keep their present form.

A test should set the side to right and the sliders to 0.5 and 0.6, reset, let a frame pass, undo, let another frame pass, and check the side, both positions and a saved GameCameraSize of about 0.4. Further cases should cover two resets before one undo, a slider moved after the reset, a side switch after the reset, a reset from the default state, an undo without any reset, and the whole round with no button assigned. In the cases where the offer is gone, the undo click must leave every value alone and show no alert.

@@ -38,6 +38,28 @@
 
     private UIMsgReceive _uiMsgRec;
 
+    /// <summary>
+    /// Optional button that calls undoComeback_Click; shown only while a reset can be undone.
+    /// </summary>
+    public GameObject undoComebackButton;
+
+    // Slider differences up to this size do not count as a change.
+    private const float SLIDER_TOLERANCE = 0.001f;
+
+    private bool canUndoComeback;
+
+    // The side and the slider positions from before the reset.
+    private bool beforeIsLeftDir;
+
+    private float beforeGameSlider;
+
+    private float beforeUISlider;
+
+    // The slider positions the reset itself led to.
+    private float resetGameSlider;
+
+    private float resetUISlider;
+
     void Start()
     {
 
@@ -47,6 +69,8 @@
         isChangDir = false;
         isShowJoystick = true;
         isCheckJoystatic = false;
+        // Nothing has been reset yet, so the undo button starts hidden.
+        SetCanUndoComeback(false);
         // Positions the sliders from the saved sizes before the first Update copies them into the
         // cameras.
         InitSlider();
@@ -108,6 +132,12 @@
         Camera.main.orthographicSize = GameSlider.sliderValue * 10f*0.06f + 0.1f;
         DisplayMap.GameCameraSize = Camera.main.orthographicSize;
         PlayerPrefs.SetFloat("GameCameraSize",GameSlider.sliderValue * 10f*0.06f + 0.1f);
+
+        // Once the player moves a slider after a reset, undoing would discard that newer choice.
+        if (canUndoComeback && !SlidersAt(resetGameSlider, resetUISlider))
+        {
+            SetCanUndoComeback(false);
+        }
     }
 
 
@@ -117,6 +147,8 @@
     {
         isChangDir = true;      
         isLeftDir = !isLeftDir;
+        // A new choice of side ends the undo offer; comeback_Click renews it after its own flip.
+        SetCanUndoComeback(false);
         // The joystick side is sent right away; saving it waits for the next Update.
         gameController.SendMessage("ChangJoystaic", isLeftDir);
     }
@@ -124,6 +156,14 @@
     // 恢复默认.
     public void comeback_Click()
     {
+        // A second reset in a row keeps the values from before the first one.
+        if (!canUndoComeback)
+        {
+            beforeIsLeftDir = isLeftDir;
+            beforeGameSlider = GameSlider.sliderValue;
+            beforeUISlider = UISlider.sliderValue;
+        }
+
         // Returns to left through the normal click path, so the game panel is told as well.
         if (!isLeftDir)
         {
@@ -154,7 +194,51 @@
         PlayerPrefs.SetFloat("GameCameraSize", DisplayMap.GameCameraSize);
         // Moves both sliders to the new sizes; Update then applies them to the cameras.
         InitSlider();
+        // Read back from the sliders, so Update compares with what they really hold.
+        resetGameSlider = GameSlider.sliderValue;
+        resetUISlider = UISlider.sliderValue;
+        // If everything was at the defaults already, there is nothing to undo.
+        SetCanUndoComeback(beforeIsLeftDir != isLeftDir || !SlidersAt(beforeGameSlider, beforeUISlider));
         Global.Alert("已恢复默认");
+    }
+
+    // 撤销恢复默认.
+    public void undoComeback_Click()
+    {
+        if (!canUndoComeback)
+        {
+            return;
+        }
+        SetCanUndoComeback(false);
+
+        // The normal click path tells the game panel and lets Update save the side.
+        if (isLeftDir != beforeIsLeftDir)
+        {
+            ChangDirButton_Click();
+        }
+
+        // Update applies the positions to the cameras and saves the sizes.
+        GameSlider.sliderValue = beforeGameSlider;
+        UISlider.sliderValue = beforeUISlider;
+        Global.Alert("已撤销恢复默认");
+    }
+
+    // 设置是否可以撤销, 并显示或隐藏撤销按钮
+    private void SetCanUndoComeback(bool canUndo)
+    {
+        canUndoComeback = canUndo;
+        // Scenes without an undo button leave the field empty.
+        if (undoComebackButton != null)
+        {
+            undoComebackButton.SetActive(canUndo);
+        }
+    }
+
+    // 滑动条是否在指定位置
+    private bool SlidersAt(float gameValue, float uiValue)
+    {
+        return Mathf.Abs(GameSlider.sliderValue - gameValue) <= SLIDER_TOLERANCE
+            && Mathf.Abs(UISlider.sliderValue - uiValue) <= SLIDER_TOLERANCE;
     }
 
     public void ButtonSound()
